A SIMS registration group keeps saying it is matched after its selected groups are gone. Clearing SelectedGalroLinRegistrationGroups, removing its last entry, or assigning an empty or null selection all leave IsMatched at whatever it was last given. The reverse gap exists too: a selection that gains a group still reads as unmatched until somebody sets the flag. IsMatched should follow the selection whenever it is replaced or altered in place, and listeners should be told when the value changes. Setting IsMatched directly must keep working, because existing code does so.

IsMatched is a plain stored flag: its setter writes _isMatched and raises OnPropertyChanged, and its own comment says it is not computed from the selected groups. The setter of SelectedGalroLinRegistrationGroups stores the new collection and raises a notification for that property alone. Nothing connects the two, so the flag is right only while every piece of code that touches the selection also remembers to touch the flag.

The in-place case is the worse one. The selection is an ObservableCollection, so it is meant to be altered by adding and removing, and such a change never reaches the property setter at all. AddStudentsToGroupsProcess assigns a collection holding one matched group and then sets IsMatched to true. AddStudentsToGroupsViewModel has a RemoveMatchedGroup method that takes a group to remove; it probably takes it out of this collection, though whether it also resets the flag still has to be checked. The model should not depend on that either way.

The tempting fix is to drop the field and make IsMatched a getter over the collection's count. That breaks the existing assignment of IsMatched, which needs a setter, and a setter that ignores its value would be misleading. It would also leave in-place changes silent, since a computed getter raises nothing by itself. So I keep the stored flag and its setter as they are, and have the selection drive the flag: once when a collection is assigned, and again each time the current collection reports a change through CollectionChanged. That needs the System.Collections.Specialized namespace for the event argument type.

Take a group whose selection holds one entry and whose IsMatched is true. Under the present lines, calling Clear on the collection leaves Count at 0 and IsMatched at true, with no notification from the group. Under the new lines the handler runs, finds a count of 0, and sets IsMatched to false through its setter, so OnPropertyChanged fires for it. With two entries and one removed, the count is 1, the flag already equals true, and nothing is raised.

Replacing the collection needs care. If the old one keeps its subscription, a later change to a collection the group no longer uses would still call back into it, and the discarded collection would go on holding a reference to the group. So the setter detaches from the previous collection before storing the new one, and attaches only when the new one is not null. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription. A null selection counts as empty and gives false.

Order inside the setter matters as well. I bring the flag up to date after the new collection is stored but before the selection's own notification goes out. A listener reacting to either property name then sees the new selection and the new flag together, instead of catching a fresh collection beside a stale flag. The refresh goes through the IsMatched setter only when the value differs, so adding a second group to an already matched one stays quiet on that property.

Callers will notice a few things. Assigning a non-empty selection now turns the flag on immediately, so the explicit IsMatched = true that follows in the process class becomes redundant but harmless; it merely raises one more notification with the same value. An explicit assignment still wins until the selection next changes, and the comment on the property has to say so because the present wording would mislead. There is also one more subscriber on the collection, and ObservableCollection refuses changes made from inside a change handler once there are several subscribers; I consider that pattern unlikely here.

Tests should pin down assignment of a filled, an empty and a null collection, then Add on an empty selection, removal of the last entry, and Clear. One should replace the collection, alter the old one, and confirm the flag does not move. Another should count IsMatched notifications while going from one group to two and expect none. A last one should set IsMatched by hand on a group without a selection and read the same value back.

@@ -8,6 +8,7 @@
 using SIMS.Entities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalroLin.Models.App;
 
 namespace GalroLin.Models.Sims
@@ -57,7 +58,20 @@
             get { return _selectedGalroLinRegistrationGroups; }
             set
             {
+                if (_selectedGalroLinRegistrationGroups != null)
+                {
+                    _selectedGalroLinRegistrationGroups.CollectionChanged -= OnSelectedGroupsChanged;
+                }
+
                 _selectedGalroLinRegistrationGroups = value;
+
+                if (_selectedGalroLinRegistrationGroups != null)
+                {
+                    _selectedGalroLinRegistrationGroups.CollectionChanged += OnSelectedGroupsChanged;
+                }
+
+                // Both values are in place before listeners hear about the new selection.
+                UpdateIsMatched();
                 OnPropertyChanged("SelectedGalroLinRegistrationGroups");
             }
         }
@@ -65,7 +79,8 @@
         private bool _isMatched;
 
         /// <summary>
-        /// IsMatched is stored, not computed from the selected groups.
+        /// IsMatched is stored, but it is brought in line with the selected groups whenever that
+        /// selection is replaced or changed in place. A value set directly holds until then.
         /// </summary>
         public bool IsMatched
         {
@@ -74,6 +89,29 @@
             {
                 _isMatched = value;
                 OnPropertyChanged("IsMatched");
+            }
+        }
+
+        /// <summary>
+        /// Runs when groups are added to or removed from the current selection in place.
+        /// </summary>
+        private void OnSelectedGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsMatched();
+        }
+
+        /// <summary>
+        /// A group is matched while at least one group is selected. The setter is used only when
+        /// the value differs, so no notification is raised for an unchanged state.
+        /// </summary>
+        private void UpdateIsMatched()
+        {
+            bool hasSelection = _selectedGalroLinRegistrationGroups != null
+                && _selectedGalroLinRegistrationGroups.Count > 0;
+
+            if (_isMatched != hasSelection)
+            {
+                IsMatched = hasSelection;
             }
         }
     }
